When the embedded eye icon fails to load, the warning in the log often hides the real cause. A resource that ends early shows up as a bare decode failure. Anything thrown inside LoadImage is reported only as the generic reflection wrapper. The log should say what actually went wrong.

LoadSprite reads the embedded eye.png into a buffer sized from stream.Length. The read loop stops early if Read returns zero. Nothing checks afterwards whether the buffer was filled. A short stream hands LoadImage a buffer whose tail is still zero bytes. The only message then is "eye.png did not decode", which points at the image rather than the read. LoadImage is also called through MethodInfo.Invoke, so any exception it throws arrives wrapped in a TargetInvocationException. The catch block logs e.GetType().Name and e.Message of that wrapper, which tells nobody anything about the real fault. The failed paths also drop the placeholder Texture2D without destroying it.

I want a truncated read reported as such, with the byte counts, before any decoding is tried. The decode failure message should carry the size that was handed over. The catch should log the inner exception when the outer one is only the reflection wrapper. I could call LoadImage directly and drop the reflection, but the lookup is there on purpose to cope with where ImageConversion lives. Unwrapping in the existing catch keeps that choice and changes nothing for the other exceptions it already handles. Destroying the texture on the two early returns is cheap and keeps the failed paths from leaving an orphan object.

Behaviour on success is unchanged. spriteTried is still set before anything runs, so every failure still ends in the gold square and is logged once, never retried. TargetInvocationException comes from System.Reflection, which is already imported. A test could reset spriteTried by reflection the same way the tests already reset count, and check that a failed load still yields null.

Take a resource whose Length says 4096 but whose stream ends after 3000 bytes. Today this most likely logs "favor hud: eye.png did not decode". Afterwards it logs "favor hud: embedded eye.png ended early (read 3000 of 4096 bytes)". Take LoadImage throwing a UnityException instead. Today the log reads "favor hud sprite: TargetInvocationException: Exception has been thrown by the target of an invocation." Afterwards it reads "favor hud sprite: UnityException: " followed by the real message.

@@ -186,6 +186,13 @@
                         }
                         read += got;
                     }
+                    // A stream that ends early would leave zero bytes at the tail; say so instead of
+                    // letting it surface as a decode failure.
+                    if (read < data.Length)
+                    {
+                        ReefClientPlugin.Log.LogWarning("favor hud: embedded eye.png ended early (read " + read + " of " + data.Length + " bytes)");
+                        return null;
+                    }
                     // The 2×2 texture is only a placeholder; LoadImage replaces its size with the
                     // image's own.
                     Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -193,11 +200,13 @@
                     if (loadImage == null)
                     {
                         ReefClientPlugin.Log.LogWarning("favor hud: ImageConversion.LoadImage(Texture2D, byte[]) not found");
+                        UnityEngine.Object.Destroy(tex);
                         return null;
                     }
                     if (!(bool)loadImage.Invoke(null, new object[] { tex, data }))
                     {
-                        ReefClientPlugin.Log.LogWarning("favor hud: eye.png did not decode");
+                        ReefClientPlugin.Log.LogWarning("favor hud: eye.png did not decode (" + data.Length + " bytes)");
+                        UnityEngine.Object.Destroy(tex);
                         return null;
                     }
                     tex.filterMode = FilterMode.Bilinear;
@@ -207,7 +216,10 @@
             }
             catch (Exception e)
             {
-                ReefClientPlugin.Log.LogWarning("favor hud sprite: " + e.GetType().Name + ": " + e.Message);
+                // LoadImage is called through reflection, which wraps whatever it throws; log the
+                // real cause rather than the wrapper.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                ReefClientPlugin.Log.LogWarning("favor hud sprite: " + cause.GetType().Name + ": " + cause.Message);
                 return null;
             }
         }
